When a room badges view is reused, it can carry over state from whatever it displayed before. If it showed a staff-picked world and is then set up for a room, the staff-picked badge stays visible, although rooms have no such badge. The boost label likewise keeps the previous number when the new boost count is zero or less. Setting the view up for a room must leave no staff-picked badge behind, and the boost label must always match the current count. Badges that callers bind for worlds must keep working regardless of call order.

The view has two ways of changing badges. The Setup overloads reduce a room or world to three values and set the voice, boost and event badges from them. Bind takes a BadgeType, looks up the element with the matching name, and toggles the "hidden" class on it. The comment on the shared Setup says that each badge is set explicitly, so a reused view keeps no state from earlier data. That holds for the visibility of the three badges Setup owns, but not for a badge that was last changed through Bind.

The staff-picked badge is where this goes wrong. UIRoomInviteCellContent binds Private, Friends, Verified and Partner from a RoomInfo, while from a WorldInfo it binds Friends, Verified, Partner and StaffPicked. The types common to both are overwritten each time, but nothing resets StaffPicked when a room follows a world. Setup(RoomInfo) only forwards isLiveBroadcast, boostCount and isEventRoom, so it does not reset it either. I still have to check that the cell calls Setup(RoomInfo) on its room path, but it probably does, since that is how the voice, boost and event badges get their values.

The boost label has a smaller version of the same fault. Its text is assigned only inside the boostCount > 0 branch, so a count of 0 hides the badge but leaves the old number in the label. This is hard to notice while the badge is hidden, yet it contradicts the promise that nothing is kept, and anything reading the label would get a number that belongs to different data.

Take a view that first gets a world with Staff_Picked true and a BoostCount of 5, and then a room with a BoostCount of 0. Today the world leaves the staff-picked badge visible and the label at "5". Setting up the room then hides the boost badge, but the label still says "5" and the staff-picked badge is still showing. With the change, setting up the same room hides the staff-picked badge and sets the label to "0" behind a hidden boost badge. A room with a BoostCount of 3 gets the label "3" and a visible boost badge, both before and after.

The obvious alternative is to have the shared Setup hide every badge that Bind can reach. I reject it because it would make the result depend on call order: a caller that binds Private or Friends first and calls Setup afterwards would lose those badges. Hiding only StaffPicked, and only in Setup(RoomInfo), avoids this, because the known room path never binds that type. It also mirrors Setup(WorldInfo), which fixes the voice and event values to false because worlds have neither.

For the same reason, Setup(WorldInfo) should not touch the staff-picked badge. Hiding it there would undo an earlier Bind, and showing it from Staff_Picked could make it appear in views that never asked for it. Callers of the bool/int overload also keep their staff-picked state, since that overload does not know whether its values come from a room or a world. Reusing Bind for the reset is safe in a layout without a staff-picked element, because the null-conditional call then does nothing.

Writing the label unconditionally means that _boostLabel is now used for zero counts too. A layout with the boost badge but no label would therefore fail earlier than it does today, although it would already fail on the first positive count. I consider that acceptable. The conditional that computes boostCount for a room has the same value in both branches, so it is harmless and I leave it alone. The comments that claim every badge is set, or that the label stays unchanged, need to be corrected.

A test should bind StaffPicked as shown, call Setup with a RoomInfo, and check that the element has the "hidden" class. It should also bind StaffPicked both before and after Setup with a WorldInfo and expect the badge to stay visible, and check that Private bound before a room Setup is untouched. For the label, going from a count of 5 to 0 should give "0" with the boost badge hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides room badges (voice, boost with a count, event) by toggling the "hidden" USS
  * class. The RoomInfo and WorldInfo overloads of Setup reduce their sources to three values and
- * pass them to the bool/int overload, which sets every badge either way. A world never shows the
- * voice or event badge. Bind(type, shown) toggles one badge found by element name.
+ * pass them to the bool/int overload, which sets those three badges either way. A world never
+ * shows the voice or event badge. A room never shows the staff-picked badge, so the RoomInfo
+ * overload hides it in case the view showed a staff-picked world before. Bind(type, shown) toggles
+ * one badge found by element name; callers bind the remaining badges themselves.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -31,6 +33,11 @@
         // Methods
         // --------------------------------------------------------------------
         /// <summary>Shows or hides the badge of the type (the element named after it, e.g. "Private-badge").</summary>
+        /// <remarks>
+        /// When a view is reused, bind every type that the earlier data may have shown. The one
+        /// exception is <see cref="BadgeType.StaffPicked"/>, which only worlds have:
+        /// <see cref="Setup(RoomInfo)"/> hides it.
+        /// </remarks>
         public void Bind(BadgeType type, bool shown)
         {
             // EnableInClassList adds "hidden" when shown is false and removes it when true; if no
@@ -45,12 +52,19 @@
             bool isEventRoom = roomInfo.IsEventRoom;
 
             Setup(isLiveBroadcast, boostCount, isEventRoom);
+
+            // Only worlds can be staff picked, so callers do not bind this badge for a room. Without
+            // the reset, a view that showed a staff-picked world would keep the badge.
+            Bind(BadgeType.StaffPicked, false);
         }
 
         /// <summary>
-        /// Each badge is set shown or hidden explicitly, so a reused view keeps no state from
-        /// earlier data.
+        /// Sets the voice, boost and event badges. Each is shown or hidden explicitly and the boost
+        /// label always follows the count, so a reused view keeps none of their earlier state.
         /// </summary>
+        /// <remarks>
+        /// The other badges are not reset here, because a caller may have bound them already.
+        /// </remarks>
         public void Setup(bool isLiveBroadcast, int boostCount, bool isEventRoom) 
         {
             if (isLiveBroadcast) {
@@ -59,10 +73,12 @@
                 _voiceBadge.AddToClassList("hidden");
             }
 
-            // Only a positive count shows the boost badge: 3 sets the label to "3" and shows it,
-            // while 0 or less hides it and leaves the label text unchanged.
+            // The label is written for every count, so that a hidden badge does not keep the number
+            // of the room or world shown before.
+            _boostLabel.text = boostCount.ToString();
+
+            // Only a positive count shows the boost badge: 3 shows it, while 0 or less hides it.
             if (boostCount > 0) {
-                _boostLabel.text = boostCount.ToString();
                 _boostBadge.RemoveFromClassList("hidden");
             } else {
                 _boostBadge.AddToClassList("hidden");
@@ -78,7 +94,8 @@
         public void Setup(WorldInfo worldInfo) 
         {
             // Worlds have no voice or event state, so both are fixed to false and only the boost
-            // count is passed on.
+            // count is passed on. The staff-picked badge is left as it is, because the caller may
+            // bind it for this world before or after this call.
             bool isLiveBroadcast = false;
             int boostCount = worldInfo.BoostCount;
             bool isEventRoom = false;
